LoadSuppliesList corrects space-padded values in the private supply reply only when the reply has to be read again as raw bytes. If the text form already shows an FF byte after a space or dash, the same padding goes to the parser untouched, so a small amount can come out as a huge number. Both ways of reading the reply should yield the same bytes for the parser, with leading space padding counted as zero. Replies that are already corrected today must keep their present result, and a genuine final byte of 0x20 must survive.

The private supply reply can reach the parser by two routes. When its text form contains " ff" or "-ff", ignoring case, that text is taken as hex and used directly. Otherwise the same OID is read again as an array and rendered with BitConverter. The corrections that turn 0x20 into 0x00 after the 01-04, 01-03 and 01-02 prefixes sit inside the branch for the second route. The first route never meets them, although both routes query one and the same OID.

That makes the outcome depend on how the reply happens to be rendered, not on what it holds. The prefixes look like a 0x01 followed by a length byte, with the 0x20 bytes standing where leading zeros of the value belong. I infer that layout from the replacement patterns, and it probably matches what PrivateMibInfoMaintenance expects. Nothing in these lines suggests that padding means something else when an FF byte is readable in the text.

Take a text reply containing 01 04 20 20 20 50 ... FF. Today the condition is false, the replacements are skipped, and the value bytes arrive as 20 20 20 50. Read as one big-endian number, which is probably how the parser reads them, that is 538976336. With the padding cleared, the bytes are 00 00 00 50, which is 80. The same six bytes without any FF already end up as 00 00 00 50 through the raw route, so the two routes will finally agree.

The smallest fix would be to move the replacements below the branch, but they are written with dashes only. Hex text separated by spaces would pass straight through them, and a second set of patterns with spaces would double a list whose order already matters. Once the pieces have been parsed, there are no separators left and no upper or lower case to worry about. So I want the correction to work on the byte list, just before it is handed to PrivateMibInfoMaintenance, where both routes have already met.

The existing patterns reduce to one rule. After 01-04 up to three 0x20 bytes are cleared, after 01-03 up to two, and after 01-02 one. That is always the length minus one, counted only while the bytes are consecutive 0x20 from the front of the value. Stated that way, a single loop covers all three lengths, and the longest-first ordering that the text replacements need is no longer a concern.

The last value byte has to stay alone, because 0x20 there can be a real 32. For 01-04-20-20-20-20 the raw route gives 01-04-00-00-00-20 today, and the byte rule gives exactly the same. A run that is broken early behaves the same as well: 01-04-20-05-20-07 becomes 01-04-00-05-20-07, since clearing stops at the 05. If the reply ends in the middle of a value, the inner loop stops at the end of the list, so a trailing 01-04-20 still becomes 01-04-00.

One weakness carries over. The rule matches 0x01 and a length anywhere in the data, not only at the start of a record, just as the text replacements do. Walking the records properly would need the full layout, which belongs to the parser, and guessing at it here could change results that are right today. I accept that the same loose match now also covers the text route. The splitting and hex parsing stay as they are, so a piece that is not hex still throws. The summary at the top of the file says the hex text is patched, which stops being true and needs rewording.

A test should feed equivalent replies through both routes, one with spaces and an FF, one with dashes and an FF, and one read as an array, and expect the same value bytes from each. It should cover lengths two, three and four, a final 0x20 that survives, a run interrupted by a nonzero byte, and a reply cut short after the first padding byte. A text reply with no padding at all should also reach the parser unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports the device as copier, fax, color, duplex and scan capable without asking it, and builds
  * its supply and counter lists from SNMP queries. Supplies come from a private OID whose byte
- * response is turned into hex text, patched, parsed by PrivateMibInfoMaintenance and relabelled as
+ * response is turned into hex text, split into bytes, cleared of space padding, parsed by
+ * PrivateMibInfoMaintenance and relabelled as
  * ink cartridges. A waste ink entry from the standard Printer MIB is then appended. Counters start
  * from the base class result, then Print and Copy are swapped for private-table values and a
  * summed Duplex counter is added.
@@ -93,12 +94,6 @@
                 if(!resultSupplies.ToLower().Contains(" ff") && !resultSupplies.ToLower().Contains("-ff"))
                 {
                     resultSupplies = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", PrinterDevice) as byte[]).Trim();
-                    // The longest patterns are replaced first. If "01-04-20" were done first,
-                    // "01-04-20-20-20" would become "01-04-00-20-20", and the longer pattern would
-                    // no longer match. In this order it becomes "01-04-00-00-00".
-                    resultSupplies = resultSupplies.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    resultSupplies = resultSupplies.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    resultSupplies = resultSupplies.Replace("01-02-20", "01-02-00");
                 }
 
                 // A single piece after the dash split means the text had no dashes, so it is split
@@ -117,6 +112,10 @@
                     // exception leaves this method.
                     bytes.Add((byte)byte.Parse(itemByte, System.Globalization.NumberStyles.HexNumber));
                 }
+
+                // Done on the parsed bytes so that the text form and the raw form of the response
+                // are corrected alike, whatever separator the text uses.
+                ClearSpacePadding(bytes);
 
                 var privateMibInfoMaintenance = new PrivateMibInfoMaintenance(bytes);
                 privateMibInfoMaintenance.DoParser();
@@ -174,6 +173,32 @@
             Statistic.AddSupply(this.PrinterDevice, sWasteInk);
         }
 
+        /// <summary>
+        /// Sets to zero the 0x20 bytes that pad the front of a value. A value is recognised by the
+        /// byte 0x01 followed by a length of 2, 3 or 4.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private static void ClearSpacePadding(List<byte> bytes)
+        {
+            for (int i = 0; i + 2 < bytes.Count; i++)
+            {
+                int length = bytes[i + 1];
+                if (bytes[i] != 0x01 || length < 2 || length > 4)
+                {
+                    continue;
+                }
+
+                // The last byte of the value is left alone, because 0x20 there can be a real 32.
+                // For example, 01-04-20-20-20-20 becomes 01-04-00-00-00-20.
+                int firstByte = i + 2;
+                int lastByte = firstByte + length - 1;
+                for (int j = firstByte; j < lastByte && j < bytes.Count && bytes[j] == 0x20; j++)
+                {
+                    bytes[j] = 0x00;
+                }
+            }
+        }
+
         public override void LoadCountersList()
         {
             // The base counters are loaded first, then adjusted through a copy so that Remove does
